The scene encryption helper only works in raw bytes. Serialized byte arrays on MonoBehaviours and prefabs are awkward to read, copy and diff, so every caller that keeps the value in a string field has to do its own text conversion. Add a text-safe way to encrypt into a string and decrypt from one. Malformed text should report failure the same way decryption already does, not throw.

Today `EncryptData` returns a `byte[]` and `DecryptData` takes a `byte[]` and reports problems through its bool return and `out string result`. The class comment says it exists for storing values in scene MonoBehaviours and prefabs, and that use case wants a string more often than a byte array. A string field shows up cleanly in the inspector, survives copy and paste, and diffs sensibly in scene YAML. Right now a caller has to wrap `EncryptData` in `Convert.ToBase64String` itself and wrap `DecryptData` in `Convert.FromBase64String` itself. The second step is the risky one, because a bad string throws a `FormatException` outside the try block that `DecryptData` relies on for its failure reporting.

I will add two companion methods next to the existing pair. One encrypts to a Base64 string by calling `EncryptData` and converting the result. The other takes a Base64 string, converts it back to bytes, and hands off to `DecryptData`. I am choosing Base64 over a hand-rolled text form such as the `GetString`/`GetBytes` pair. `GetString` copies raw bytes into UTF-16 chars, and arbitrary ciphertext would produce unpaired surrogates, which is useless for a serialized string. Base64 is in `System.Convert`, the file already imports `System`, and it is what people expect to see in a text field.

The decrypt side keeps the file's existing conventions: a bool return, an `out string result`, and on failure a result of `$"D3ADB33F - {e.Message}"`, exactly the text `DecryptData` produces in its own catch. I catch only around the Base64 conversion. Everything after that is `DecryptData`'s job, and it already catches its own exceptions. Nesting another broad try around it would hide nothing new. The existing byte methods stay untouched, so current callers see no difference.

Some edge cases. A null string makes `Convert.FromBase64String` throw `ArgumentNullException`; that is caught, and the method returns false with the marker prefix. An input like "not base64!" throws a `FormatException`, so it also returns false and the result starts with "D3ADB33F - ". An empty string converts to an empty array. `DecryptData` then fails inside its own try, because `DecryptStringFromBytes` rejects a zero-length `cipherText`, so the caller still gets false rather than an exception. On the encrypt side, null or empty input reaches `EncryptStringToBytes` and throws just as `EncryptData` does today. I am keeping that behaviour rather than inventing a different contract for the string variant.

A test should pin down three things. Malformed and null Base64 inputs return false with a result beginning "D3ADB33F - ", and neither one throws. The string produced by the encrypt method is valid Base64 whose decoded bytes equal what `EncryptData` would hand `Convert.ToBase64String`. Feeding that string back goes through `DecryptData`, so the string path gives the same outcome as the byte path for the same ciphertext.

@@ -23,6 +23,15 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the data and returns it as a Base64 string, suitable for storing in serialized string fields
+        /// </summary>
+        public static string EncryptDataToBase64(string data)
+        {
+            byte[] encrypted = EncryptData(data);
+            return Convert.ToBase64String(encrypted);
+        }
+
         public static bool DecryptData(byte[] data, out string result)
         {
             try
@@ -41,6 +50,25 @@
                 result = $"D3ADB33F - {e.Message}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 string produced by EncryptDataToBase64
+        /// </summary>
+        public static bool DecryptDataFromBase64(string data, out string result)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (Exception e)
+            {
+                result = $"D3ADB33F - {e.Message}";
+                return false;
+            }
+
+            return DecryptData(bytes, out result);
         }
 
         public static string GetString(byte[] bytes)
